A progress snapshot reports how far along a goal is only as a ratio. Anyone showing "N more to go" or reacting when a goal is hit has to work out which goal applies: the level goal below level 5, the overall goal from level 5 on. They then have to subtract and clamp the result themselves. That rule is easy to get wrong outside this class.

The snapshot should also carry the amount still missing toward whichever goal applies, never negative. It should also say whether that goal has been reached. Both should appear in the JSON output next to the percent.

Today the full constructor copies the counts and contributors. It then picks one of two ratios for `_percent`. When `level < 5` it divides `LevelTotal` by `LevelGoal`. Otherwise it divides `Total` by `TotalGoal`. The choice of goal lives only inside that `if`. The snapshot keeps the raw numbers, so a consumer can in principle compute "how much is left". To do so it has to repeat the same level-5 split. It also has to decide what to do once the total overshoots the goal, because `Percent` is deliberately not capped (the comment shows 1500 of 1000 giving 1.5). A consumer that subtracts naively shows a negative remainder after the goal is passed.

So I want two more derived values, fixed in the same place and from the same branch as `_percent`. `Remaining` is the amount still missing toward the goal that applies. `GoalReached` says whether nothing is missing. Putting them in the existing branches is what keeps them consistent with `Percent`. For a level-4 snapshot, all three describe `LevelTotal` against `LevelGoal`. For level 5 and above, all three describe `Total` against `TotalGoal`. There is no way to mix the two.

I follow the pattern `Percent` already uses: a getter-only property carrying a `JsonProperty` name, backed by a `private readonly` field assigned in the constructor. This matches how `Contributor` exposes its data too. It means the values are written to JSON but never read back, exactly as `Percent` behaves. An instance from the parameterless constructor reports 0 and false. That is what the header comment already says for `Percent`, and I extend that sentence to cover all three values. The alternative is computing them on the fly from the settable counts in the getters. That would re-implement the level split in each getter, and `Percent` does not work that way, so I keep the snapshot semantics.

The subtraction goes into a small private static helper, `RemainingTo( goal, progress )`. It returns `Math.Max( 0, goal - progress )`, so each branch can call it with its own goal and progress. The clamp at 0 is the point of the feature: overshooting a goal means nothing is left, not a negative amount. `Math` needs `using System;`, which the file does not import yet, so I add it to the usings. `GoalReached` is then simply `_remaining == 0`, set once after the `if`/`else` so it is computed in one place for both branches.

Some examples. For level 3 with `levelTotal` 30 and `levelGoal` 120, the present code gives `Percent` 0.25 and nothing else. The new code adds `Remaining` 90 and `GoalReached` false. For level 6 with `total` 1500 and `totalGoal` 1000, `Percent` stays 1.5, while `Remaining` is 0 rather than -500 and `GoalReached` is true. For level 4 with exactly 120 of 120, `Remaining` is 0 and `GoalReached` is true, matching a `Percent` of 1.

Edge cases. A goal of 0 still throws `DivideByZeroException` from the percent line before the remaining is assigned, so no instance exists and nothing changes there. A negative progress value yields a remaining larger than the goal, which is arithmetically honest. Level 5 itself falls into the `else` branch because the test is `level < 5`, so it measures against `TotalGoal`, like `Percent`. Extreme int values could overflow `goal - progress`. Goals and totals here are counts, so I do not widen to long.

Nothing existing changes for callers. The constructor signatures, the settable properties and `Percent` keep their behaviour, and the exceptions thrown stay the same. The JSON output gains two extra keys, "remaining" and "goalReached", alongside "percent". This is additive: a reader that ignores unknown members is unaffected. Because the new properties have no setters, deserializing old or new JSON back into the class behaves as it does today for "percent".

A test should pin down four cases: the below-5 branch using the level numbers, the level-5 boundary switching to the overall numbers, the clamp to 0 with `GoalReached` true on overshoot, and the exact-goal case. It should also check that serializing emits both new keys with the computed values, and that a parameterless instance reports 0 and false.

@@ -1,9 +1,11 @@
 /*
  * Snapshots progress toward a level goal for event handlers and JSON output. The full constructor
- * copies the counts, turns each Member into a flat Contributor, and fixes Percent once from them.
- * Percent has no setter, so it is written to JSON but never read back; an instance built by the
- * parameterless constructor reports 0.
+ * copies the counts, turns each Member into a flat Contributor, and fixes Percent, Remaining and
+ * GoalReached once from them, measuring against LevelGoal below level 5 and TotalGoal from level 5
+ * on. These three have no setter, so they are written to JSON but never read back; an instance
+ * built by the parameterless constructor reports 0, 0 and false.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using System.Linq;
@@ -20,8 +22,12 @@
 	[JsonProperty( "totalGoal" )] public int TotalGoal { get; set; }
 	[JsonProperty( "total" )] public int Total { get; set; }
 	[JsonProperty( "percent" )] public decimal Percent { get { return _percent; } }
+	[JsonProperty( "remaining" )] public int Remaining { get { return _remaining; } }
+	[JsonProperty( "goalReached" )] public bool GoalReached { get { return _goalReached; } }
 
 	private readonly decimal _percent;
+	private readonly int _remaining;
+	private readonly bool _goalReached;
 
 	public LevelProgress() { }
 
@@ -46,13 +52,27 @@
 			// The cast makes this decimal division, so 30 of 120 gives 0.25 rather than integer 0;
 			// a LevelGoal of 0 throws DivideByZeroException.
 			_percent = (decimal)LevelTotal / LevelGoal;
+			_remaining = RemainingTo( LevelGoal, LevelTotal );
 		}
 		else
 		{
 			// From level 5 on the ratio uses Total over TotalGoal, so 1500 of 1000 gives 1.5; it
 			// is not capped at 1.
 			_percent = (decimal)Total / TotalGoal;
+			_remaining = RemainingTo( TotalGoal, Total );
 		}
+
+		// Reached once nothing is missing toward whichever goal the branch above measured against.
+		_goalReached = _remaining == 0;
+	}
+
+	/// <summary>
+	/// How much of goal is still missing after progress; never below 0, so a total past its goal
+	/// reports 0 rather than a negative amount.
+	/// </summary>
+	private static int RemainingTo( int goal, int progress )
+	{
+		return Math.Max( 0, goal - progress );
 	}
 
 	/// <summary>
